The Brute Force trigger rule has singular and plural wording for its attempt count, but no matching wording for its time frame or block duration, and no sentence stating the whole rule. Provide display text so the settings page can show users the rule they configured.

The trigger rule's count is covered by AttemptTemplate and AttemptsTemplate: formatted with 1 the first gives "1 attempt", and formatted with 5 the second gives "5 attempts". Nothing beside them does the same for a length of time, and no text joins the parts of the rule together. A page that wants to spell out the configured rule would have to assemble English in its own code, which defeats the purpose of a text table.

I follow the convention already set by the attempt strings: separate singular and plural keys, with the caller choosing by count. Minutes and hours each get such a pair, and one summary sentence takes three finished pieces. A method here that picks the form and builds the sentence would be the alternative, but these methods only fill the table, and callers already fetch text by key through TranslationService.GetValue. The summary takes phrases rather than bare numbers, because otherwise it would need a variant for every mix of singular and plural.

With 5 attempts, 10 minutes and 1 hour, the present text yields only "5 attempts". The new text also yields "10 minutes" and "1 hour", and the summary becomes "An IP address that fails to log in is blocked for 1 hour after 5 attempts within 10 minutes." The block duration is slot {2} although it appears first in the sentence, so callers must pass attempts, time frame, then duration. I state that order in a comment.

The new keys start with TriggerRule because Add throws on a duplicate key, and a generic name is more likely to clash with another group. The file header mentions only a {0} slot, so it needs correcting, as does the method summary. Existing keys and texts stay as they are. The settings page still has to adopt the new keys, and whether it offers units other than minutes and hours has to be checked. A test should pin down both forms of each unit and the summary's slot order.

@@ -4,8 +4,9 @@
  * TranslationService. Each method adds one group of key and text pairs. None of them reads the
  * table or returns anything, so the table is their only shared state. Keys are the identifiers
  * that lookups must match exactly. Values are user-facing text: some are whole sentences, some are
- * fragments meant to sit beside other text, and a few are composite-format templates with a {0}
- * slot. No key repeats exactly within these groups, but one pair differs only in letter case.
+ * fragments meant to sit beside other text, and a few are composite-format templates with
+ * numbered slots such as {0}. No key repeats exactly within these groups, but one pair differs
+ * only in letter case.
  */
 namespace PelvaZo.Services;
 
@@ -181,7 +182,7 @@
     /// <summary>
     /// Adds the Protection page text: layer titles and descriptions, turn-on and turn-off dialogs,
     /// email attachment blocking, automatic quarantine, fileless protection, and the Brute Force
-    /// trigger rule with its port and attempt strings.
+    /// trigger rule with its port, attempt, duration and summary strings.
     /// </summary>
     private static void AddProtectionSettingsItems()
     {
@@ -252,6 +253,15 @@
         // the caller picks one by the count.
         s_dictionary.Add("AttemptTemplate", "{0} attempt");
         s_dictionary.Add("AttemptsTemplate", "{0} attempts");
+        // The rule's time frame and block duration follow the same pattern: one key for a count
+        // of 1 and one for every other count, picked by the caller.
+        s_dictionary.Add("TriggerRuleMinuteTemplate", "{0} minute");
+        s_dictionary.Add("TriggerRuleMinutesTemplate", "{0} minutes");
+        s_dictionary.Add("TriggerRuleHourTemplate", "{0} hour");
+        s_dictionary.Add("TriggerRuleHoursTemplate", "{0} hours");
+        // The slots take phrases already formatted with the templates above, not bare numbers:
+        // {0} is the attempt count, {1} the time frame and {2} the block duration.
+        s_dictionary.Add("TriggerRuleSummaryTemplate", "An IP address that fails to log in is blocked for {2} after {0} within {1}.");
 
     }
 
